Each stored total-station observation carries two sets of bits, the point type and the attributes, but nothing here treats them as bits. Code that wants only the observations with certain bits set must load the rows and do its own masking, and each place may define "set" a little differently. It should be possible to ask a row whether all bits of a given mask are set, for either value, and to search with a mask for each. A mask of zero means no restriction, and a search that leaves no rows gives null. Existing searches and the stored table stay as they are.

PointType and Attributes are both bit sets, yet this class only carries them. The comment on the _PointType field says as much: the bits are stored and reloaded without being decoded, and _Attributes has no remark at all. Attributes is exposed as a plain int with a getter and a setter, so a caller who wants to know whether a bit is on has to write the mask expression itself. The three-argument SearchDB takes a condition and an order and gives back whatever the base finds, with no notion of bits.

The risk in leaving that to callers is small but real. With a mask of one bit, testing for a non-zero result and testing for equality with the mask agree. With a mask of two bits they do not: one asks whether any of the bits is set, the other whether all are. I want one meaning, held next to the data, and "all bits of the mask" is the more useful one because masks can then be combined to narrow a selection.

So I add HasPointType and HasAttributes, both comparing the masked value with the mask, and a SearchDB overload that takes one mask for each. The parameters stay int. The properties are int, and what each bit stands for belongs to the code that defines the bits, so this class should know how to test a mask without knowing any bit by name.

The tempting alternative is to put the masks into the SQL condition, which would spare loading rows that are then dropped. The existing overload hands both conditions to the base as given, so this class does not fix their form: whether a condition carries its own keyword, or how it would be joined to another, is something I would have to check first. The bitwise operator would also have to work in every database the connection supports. Filtering after the read avoids both questions. The cost is memory and time on a large table, but the caller can still pass a searchCondition that narrows the read, and the comment on the overload says that the masks apply to rows already read.

Take three rows whose PointType values are 1, 5 and 4, in that order. Today the search returns all three and the caller sorts them out. With a point type mask of 4 and an attribute mask of 0, the new overload drops the first, because 1 & 4 is 0, and keeps the other two in the order they were read. With a mask of 6, the value 5 gives 4, which is not 6, so that row goes too; so do 1, giving 0, and 4, giving 4. No row is left and the result is null.

Zero needs a decision, and equality with the mask settles it: any value masked with 0 is 0, so the test is true and that mask restricts nothing. That lets a caller filter on one of the two values and pass 0 for the other. The top bit is safe as well, since the comparison is for equality and not for a result greater than zero. For an empty outcome I return null rather than an empty list, and pass a null from the read straight through. The base probably reports no rows as null already, so callers of either overload can then use the same check.

Nothing existing changes its result. DbTSRawData calls the search with three arguments, and a five-argument overload cannot compete with that call. The new tests only read the properties, so they do not raise Modified on a row that has just been loaded. No column or parameter is touched, so saved databases are unaffected. The field comments and the header need a line each, so that they say where bits are tested.

Tests should pin down the two-bit mask where only one bit is set, which must be false, and the zero mask, which must be true even for a value of 0. For the search, they should cover both masks applied together, the order of the kept rows, and null when every row is filtered out.

@@ -6,7 +6,8 @@
  * Measurement values travel as Distance, Angle, Temperature and Pressure objects, turned into
  * nullable double columns by the typed SqlTool setters and back by the matching getters, while PPM
  * and CoordID stay plain nullable values. GetCreateTable lists the same columns plus references to
- * the point, station and coordinate tables.
+ * the point, station and coordinate tables. PointType and Attributes are bit sets: HasPointType and
+ * HasAttributes test them against a mask, and one SearchDB overload selects rows by such masks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,14 @@
         private int _TargetType;
 
         /// <summary>
-        /// Held as a raw int; this class stores and reloads the bits without decoding them.
+        /// Held as a raw int; HasPointType tests the bits against a mask, but what each bit means
+        /// is left to the caller.
         /// </summary>
         private int _PointType;
 
+        /// <summary>
+        /// A raw int of bits like _PointType, tested by HasAttributes.
+        /// </summary>
         private int _Attributes;
         #endregion
 
@@ -231,6 +236,25 @@
         }
         #endregion
 
+        #region Flag bits
+
+        /// <summary>
+        /// True when every bit of the mask is set in PointType; a mask of 0 is always true.
+        /// </summary>
+        public bool HasPointType(int bits)
+        {
+            return (PointType & bits) == bits;
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set in Attributes; a mask of 0 is always true.
+        /// </summary>
+        public bool HasAttributes(int bits)
+        {
+            return (Attributes & bits) == bits;
+        }
+        #endregion
+
         #region Operations
 
         public static bool AddToDB(DBConnection dbConnection, List<TblTSRawData> list)
@@ -265,6 +289,24 @@
             // Both conditions go to the base as given; the parameterless overload passes null and
             // GetOrderCommandUp.
             return table.SearchDB<TblTSRawData>(dbConnection, searchCondition, orderCondition);
+        }
+
+        /// <summary>
+        /// Rows matching searchCondition that also have every bit of both masks set; a mask of 0
+        /// does not restrict. Null when no row is left.
+        /// </summary>
+        public static List<TblTSRawData> SearchDB(DBConnection dbConnection, string searchCondition, string orderCondition, int pointTypeBits, int attributeBits)
+        {
+            var list = SearchDB(dbConnection, searchCondition, orderCondition);
+            if (list == null) return null;
+
+            // The masks are applied to the rows already read, so the order of the search is kept.
+            var result = new List<TblTSRawData>();
+            foreach (var item in list)
+            {
+                if (item.HasPointType(pointTypeBits) && item.HasAttributes(attributeBits)) result.Add(item);
+            }
+            return result.Count > 0 ? result : null;
         }
 
         public static int Count(DBConnection dbConnection, string searchCondition)
